An input block can write itself out as a config line, a group string and a macro string, but only the command payload can be loaded back. Anyone holding saved or received config text has to pull it apart and assign the values by hand.

Each of the three text forms should be loadable into an existing block. The caller should learn whether the text was accepted. Text that is malformed, out of range or meant for another block must leave the instance unchanged, with no change notification. The text written today must stay exactly as it is.

This class turns one input block into several text forms. GetEPAConfigString appends a line such as "8,3,8,1,1" followed by CRLF, GetEPAGroupConfigString sets its argument to "8,3", and GetEPAMacroString gives "P,0" for prefix "P" and MODE 0. The payload is the only form with a way back, and the header comment says so: SetEPACommandPayload reads MODE and STATE in the order they were written. Nothing comparable exists for the other three.

The gap matters because the text layout is knowledge this class owns. The block number, the parameter number and the order of the fields are all decided in these methods. A caller that wants to restore a block from a config line has to repeat those decisions elsewhere, and that copy can drift from the writer without anything failing to compile.

I want one reader per writer, named after it in the way the payload pair is: SetEPAConfigString in two overloads, SetEPAGroupConfigString and SetEPAMacroString. They are virtual because the writers are, so a derived class that overrides a writer can override its reader too. Each returns a Boolean, since refusing a piece of text is an ordinary outcome here and not an exceptional one.

The numbers need one home before readers are added. The literal 8 stands in the config prefix, in the config line, in the group string and in the macro condition, and the literal 1 stands for MODE in two of those. Adding readers with more literals would double the places that must agree. I put the block number in a private constant and take the parameter number from the existing static property, which returns 1. The formatted output is the same, because an unsigned 8 and an unsigned 1 format as the same digits. The comment above the parameter number property then has to say that the strings take the value from it.

The two-argument config reader has to cope with text that covers more than this block. The owning CTIMP017D20Microphone_Exp passes its own configBeginning into the writer, so the lines of this block probably end up in one string together with lines from neighbouring sub-blocks. The reader therefore skips any line that does not start with the given beginning, and any line whose next field is not 8. Only a line that really addresses this block can succeed or fail.

Once a line does address this block, I prefer to be strict. It must have exactly three fields after the beginning, name parameter 1 and carry a MODE of 0 or 1. If one such line is wrong the whole call returns false, even when an earlier line was good. The value is collected in a local and assigned only after the loop, so a refusal cannot leave the block half loaded. If several good lines are present the last one wins, which matches reading the text as a sequence of settings.

The obvious alternative is to assign whatever number is found and let the property limit it, as the payload reader probably does. For config text that hides mistakes. A line ending in 7 would quietly become MODE 1 and the caller would be told nothing. Checking the number first and returning false keeps the error visible. The same reasoning applies to the ID in the group string, where a number above 4294967040 is refused and not pulled down to a different block's address.

Take an instance with ID 3 and the text "8,3,8,1,1" plus CRLF. Today that text can be produced by the class but nothing in it accepts the string, so MODE stays at its default of 0 until a caller assigns it. With the reader, the beginning is built as "8,3,", the remainder splits into 8, 1 and 1, MODE becomes 1 and the call returns true. For "8,3,8,1,7" the last field fails the range check, the call returns false and MODE is still 0. For "8,4,8,1,1" no line matches, so the result is also false and nothing changes.

The one-argument overload uses the current ID as part of the address; it does not adopt the ID found in the line. I considered adopting it, but a string with lines for several IDs would then have no clear answer. The group string already has the job of naming the block, so reading "8,3" sets the ID to 3 and the config lines for that ID can follow. The trailing comma in the beginning keeps ID 3 from matching lines for ID 30.

The macro reader takes the same prefix, sub-block and parameter arguments as its writer and expects the prefix, a comma and a MODE value. For anything but block 8 with parameter 1 the writer returns an empty string, so the reader returns false there. The writer and the reader should share that condition, so I fold the nested test in GetEPAMacroString into one small check used by both. The outcome for each combination of numbers is unchanged, including the empty result for block 8 with parameter 2.

STATE needs care in the wording more than in the code. The header says these strings carry only MODE, so none of the readers touches STATE, and a block loaded from config text keeps whatever STATE it had. That fits an input whose level is reported and not configured. A config line that names parameter 2 of this block is refused, because the writer never produces one.

Notifications follow from assigning through the properties. The header states that PropertyChanged fires on every set while _SendNotification is true, so an accepted text raises it once, for MODE or for ID, even if the value is the same as before. A refused text never reaches a setter and raises nothing. Assigning the backing struct directly would avoid the repeat for an equal value, but it would also bypass the path every other assignment takes.

Numbers are parsed with NumberStyles.None and the invariant culture. That accepts plain digits and rejects signs, spaces, group separators and the empty field, which is what the writers emit and nothing looser. It needs the System.Globalization import. Line splitting accepts a bare line feed as well as CRLF, because text that has been through an editor or a file often loses the carriage return, and that loss does not change the meaning of a line.

Tests should start with a round trip for each form, for MODE 0 and 1 and for a nonzero ID, and pin the written text itself so that the constant cannot alter it. After that come the refusals: a MODE of 2, a missing field, an extra field, parameter 2, another block number, another ID and null. Each should return false with MODE, STATE and ID unchanged and no PropertyChanged. One case should place a good line before a bad one to fix the all-or-nothing rule, and one should mix in lines for another sub-block to show that they are ignored.

@@ -4,10 +4,13 @@
  * fills defaults through the setters, and the copy constructor then copies another instance
  * through SetValues in the same way. Block number 8 drives the config, group and macro strings,
  * which carry only MODE as parameter 1. The command payload carries MODE then STATE in 3-character
- * slots, and SetEPACommandPayload reads them back in that order. PropertyChanged fires on every
- * set while _SendNotification is true.
+ * slots, and SetEPACommandPayload reads them back in that order. SetEPAConfigString,
+ * SetEPAGroupConfigString and SetEPAMacroString read the three text forms back, and return false
+ * without changing the instance when the text does not fit. PropertyChanged fires on every set
+ * while _SendNotification is true.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelreTix;
 using System.Xml.Linq;
@@ -30,6 +33,11 @@
         /// assignment raises PropertyChanged until SetSendNotification(false) turns it off.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Number of this block in the config, group and macro strings. The methods that write
+        /// those strings and the ones that read them back share it.
+        /// </summary>
+        private const System.UInt32 _BlockNumber = 8;
 
         public CTIMP017D20Microphone_ExpGPIO_IN1()
         {
@@ -205,8 +213,9 @@
         }
 
         /// <summary>
-        /// MODE is parameter 1, matching the parameter number GetEPAMacroString answers to and the
-        /// "1" written into the config line. Its MaxParameterSize of 3 sets the payload slot width.
+        /// MODE is parameter 1. The config and macro strings take the number from here, both when
+        /// they are written and when they are read back. Its MaxParameterSize of 3 sets the payload
+        /// slot width.
         /// </summary>
         public static System.UInt32 TIMP017D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE_ParameterNumber
         {
@@ -324,20 +333,104 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string temp = string.Format("{0},{1},", 8, ID);
+            string temp = string.Format("{0},{1},", _BlockNumber, ID);
             GetEPAConfigString(temp, ref configString);
         }
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Appends one CRLF-terminated line per call, so repeated calls accumulate lines in the
             // caller's string. With prefix "8,3," and MODE 1, it appends "8,3,8,1,1\r\n".
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 8, 1, TIMP017D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, _BlockNumber, TIMP017D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE_ParameterNumber, TIMP017D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE);
+        }
+        /// <summary>
+        /// Reads back what the one-argument GetEPAConfigString writes. Only lines that begin with
+        /// block number 8 and the current ID count, so an instance with ID 3 ignores "8,4,8,1,1".
+        /// </summary>
+        /// <returns>true if MODE was taken from the text; otherwise false.</returns>
+        public virtual Boolean SetEPAConfigString(string configString)
+        {
+            string beginning = string.Format("{0},{1},", _BlockNumber, ID);
+            return SetEPAConfigString(beginning, configString);
+        }
+        /// <summary>
+        /// Reads MODE from the lines that start with configBeginning and address this block. Other
+        /// lines are skipped. One malformed line for this block refuses the whole text, and the
+        /// last line wins if there are several. STATE is not part of the text and is not touched.
+        /// </summary>
+        /// <returns>true if MODE was taken from the text; otherwise false.</returns>
+        public virtual Boolean SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (configBeginning == null || configString == null)
+            {
+                return false;
+            }
+
+            Boolean found = false;
+            System.Byte mode = 0;
+            string[] lines = configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The rest of the line is block number, parameter number and value.
+                string[] fields = line.Substring(configBeginning.Length).Split(',');
+                UInt32 subBlockNumber;
+                if (!TryReadNumber(fields[0], out subBlockNumber) || subBlockNumber != _BlockNumber)
+                {
+                    continue;
+                }
+                UInt32 parameterNumber;
+                if (fields.Length != 3
+                    || !TryReadNumber(fields[1], out parameterNumber)
+                    || !IsModeParameter(subBlockNumber, parameterNumber)
+                    || !TryReadMode(fields[2], out mode))
+                {
+                    return false;
+                }
+                found = true;
+            }
+
+            // Assigned only after every line has passed, so a refused text changes nothing and
+            // raises no PropertyChanged.
+            if (found)
+            {
+                TIMP017D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE = mode;
+            }
+            return found;
         }
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Replaces configString rather than appending to it. ID 3 gives "8,3", with no
             // trailing comma.
-            configString = string.Format("{0},{1}", 8, ID);
+            configString = string.Format("{0},{1}", _BlockNumber, ID);
+        }
+        /// <summary>
+        /// Reads back what GetEPAGroupConfigString writes and takes the ID from it: "8,3" sets ID
+        /// to 3. Another block number, or an ID above 4294967040, is refused and not clamped.
+        /// </summary>
+        /// <returns>true if ID was taken from the text; otherwise false.</returns>
+        public virtual Boolean SetEPAGroupConfigString(string configString)
+        {
+            if (configString == null)
+            {
+                return false;
+            }
+
+            string[] fields = configString.Split(',');
+            UInt32 blockNumber;
+            UInt32 id;
+            if (fields.Length != 2
+                || !TryReadNumber(fields[0], out blockNumber)
+                || blockNumber != _BlockNumber
+                || !TryReadNumber(fields[1], out id)
+                || !IsValidID(id))
+            {
+                return false;
+            }
+            ID = id;
+            return true;
         }
         public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
         {
@@ -350,14 +443,32 @@
 
             // Only block 8 with parameter 1 produces text. For example, prefix "P" with MODE 0
             // gives "P,0", while block 8 with parameter 2 returns empty.
-            if (subBlockNumber == 8)
-            {
-                if (parameterNumber != 1)
-                {
-                    return;
-                }
+            if (IsModeParameter(subBlockNumber, parameterNumber))
+            {
                 macrostring = string.Format("{0},{1}", prefix, TIMP017D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE);
             }
+        }
+        /// <summary>
+        /// Reads back what GetEPAMacroString writes for the same prefix, block and parameter. With
+        /// prefix "P", block 8 and parameter 1, "P,1" sets MODE to 1.
+        /// </summary>
+        /// <returns>true if MODE was taken from the text; otherwise false.</returns>
+        public virtual Boolean SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            if (macrostring == null || !IsModeParameter(subBlockNumber, parameterNumber))
+            {
+                return false;
+            }
+
+            string beginning = string.Format("{0},", prefix);
+            System.Byte mode;
+            if (!macrostring.StartsWith(beginning, StringComparison.Ordinal)
+                || !TryReadMode(macrostring.Substring(beginning.Length), out mode))
+            {
+                return false;
+            }
+            TIMP017D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE = mode;
+            return true;
         }
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
@@ -464,6 +575,30 @@
             return result;
         }
 
+        /// <summary>
+        /// MODE is the only parameter of this block that the config and macro strings carry.
+        /// </summary>
+        private static Boolean IsModeParameter(UInt32 subBlockNumber, UInt32 parameterNumber)
+        {
+            return subBlockNumber == _BlockNumber && parameterNumber == TIMP017D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE_ParameterNumber;
+        }
+        /// <summary>
+        /// Accepts plain digits only: no sign, no spaces and no separators.
+        /// </summary>
+        private static Boolean TryReadNumber(string text, out UInt32 number)
+        {
+            return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
+        /// Checks the range before the setter sees the value, so that text with a MODE above 1 is
+        /// refused and not clamped.
+        /// </summary>
+        private Boolean TryReadMode(string text, out System.Byte mode)
+        {
+            return System.Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out mode)
+                && IsValidTIMP017D20Microphone_ExpGPIO_IN1_GPIO_IN1_MODE(mode);
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         // Create the OnPropertyChanged method to raise the event with the appropriate name
